The handling of include statements in `SetCustomElementIfSupported` is harder to read than it should be. The single-quote and double-quote cases repeat the same steps, and fixed strings are held in ordinary local variables with inconsistent casing. Make it read as one rule for both quote styles, so that a later correction cannot reach only one of them. Every input must keep its present result.

`SetCustomElementIfSupported` takes a line of content and decides whether the include list claims it. When the line starts with `include `, the rest goes into `includeParam` and is checked twice, once for single quotes and once for double quotes. The two blocks differ only in the quote character: each trims it, calls `AddPluginByName` and returns `m_IncludeList`. Anyone who changes how a name is extracted has to remember both blocks, and the comment about `Trim` sits in only one of them although it holds for both.

The smaller details add to the noise. `IncludeString` and `includesMarker` never change, yet both are plain locals, and one of them is cased like a property. The `Substring` call also computes a length that simply means "up to the end", which the overload with one argument already expresses. I make the two strings private constants, and I put the quote check into a small static helper, `IsWrappedIn`, that takes the quote as a parameter. The include branch can then reject an unquoted argument first and have a single path that adds the name.

A regular expression would also cover both quote styles, but it would make it easy to alter the odd cases by accident. Trimming both quote characters in one call would be shorter still, but it is wrong: for `include "':app'"` the present code removes only the double quotes and adds `':app'` with its single quotes. I therefore trim only `includeParam[0]`, which is the wrapping quote. That index is safe because an empty argument fails both `IsWrappedIn` checks and returns null before it is read.

For `include ':app'`, `includeParam` is `':app'`, and both the present and the new lines add `:app` and return the list. For `include ':app"` the quotes do not match, so the result is null both ways. A lone quote, as in `include "`, counts as both start and end, so an empty name is still added. The marker check needs care as well. Today it hangs on an `else`, so `include **INCLUDES**` returns null without reaching it. In the new form the include branch returns on every path, so the marker check can be a plain `if` and that line still gives null. I leave the `StartsWith` and `Contains` calls on `content` as they are, because a different comparison mode would be a change of behaviour.

A test should pin down both quote styles, mismatched quotes, the empty argument, the lone quote, the nested quotes and an include line that carries the marker. It should also check that a marker line without the `include ` prefix still arrives as a raw `Element`. Callers that use the `IncludeList` property directly, for example to call `AddPluginByName(":extra")`, are not affected, since neither that property nor the method signature changes.

@@ -7,6 +7,9 @@
 {
     public sealed class GradleSettingsFile : BaseGradleFile
     {
+        const string k_IncludeKeyword = "include ";
+        const string k_IncludesMarker = "**INCLUDES**";
+
         IncludeList m_IncludeList;
         readonly PluginManagement m_PluginManagement;
         readonly DependencyResolutionManagement m_DependencyResolutionManagement;
@@ -42,27 +45,19 @@
         /// </summary>
         internal override BaseElement SetCustomElementIfSupported(string content)
         {
-            var IncludeString = "include ";
-            var includesMarker = "**INCLUDES**";
-            if (content.StartsWith(IncludeString))
+            if (content.StartsWith(k_IncludeKeyword))
             {
-                var includeParam = content.Substring(IncludeString.Length, content.Length - IncludeString.Length);
-                if (includeParam.StartsWith('\'') && includeParam.EndsWith('\''))
+                var includeParam = content.Substring(k_IncludeKeyword.Length);
+                if (!IsWrappedIn(includeParam, '\'') && !IsWrappedIn(includeParam, '"'))
                 {
-                    // Trim strips every leading and trailing quote, so include '' adds an empty
-                    // name.
-                    includeParam = includeParam.Trim('\'');
-                    m_IncludeList.AddPluginByName(includeParam);
-                    return m_IncludeList;
+                    return null;
                 }
-                if (includeParam.StartsWith('"') && includeParam.EndsWith('"'))
-                {
-                    includeParam = includeParam.Trim('"');
-                    m_IncludeList.AddPluginByName(includeParam);
-                    return m_IncludeList;
-                }
+                // Trim strips every leading and trailing occurrence of the wrapping quote, so
+                // include '' adds an empty name.
+                m_IncludeList.AddPluginByName(includeParam.Trim(includeParam[0]));
+                return m_IncludeList;
             }
-            else if (content.Contains(includesMarker))
+            if (content.Contains(k_IncludesMarker))
             {
                 // The whole line is kept unchanged as a raw Element.
                 m_IncludeList.AddElement(new Element(content));
@@ -70,5 +65,10 @@
             }
             return null;
         }
+
+        static bool IsWrappedIn(string value, char quote)
+        {
+            return value.StartsWith(quote) && value.EndsWith(quote);
+        }
     }
 }
